Loading general properties from XML handles the preferred MathML renderer badly. The token is matched case-sensitively and with exact spacing, so "MathPlayer" or " css " is not recognised. Any token that is not recognised also silently switches the renderer to none and discards the current choice. Loading should accept these harmless variants and leave the renderer unchanged when the token is unknown.

When the Xml setter finds a preferedMathMLRenderer attribute, it passes attr.Value into a case-sensitive string switch. Only the exact lowercase tokens that the getter writes are recognised. Everything else lands in the default branch, which assigns enum_PreferedMathMLRenderer.none. The existing comment admits this: "MathPlayer" becomes none and replaces the previous renderer. Hand-edited or externally produced settings can easily differ in case or carry stray blanks, and each such file quietly turns math rendering off. The getter has a related path. An enum value outside its cases produces an empty attribute, and today that empty attribute also collapses to none on reload.

Two things are wrong, and they are separate. First, matching should ignore case and surrounding whitespace, so cosmetic variants map to the renderer they clearly mean. Second, an unknown token should leave the field alone. That matches how the rest of the setter works: a missing attribute already keeps its field, and malformed XML keeps everything. Keeping the old value fits "a partial snippet overrides only what it names" better than forcing a default.

I will move the token mapping into a small private static helper that returns whether the token was recognised and gives the renderer through an out parameter. The setter assigns m_PreferedMathMLRenderer only when the helper succeeds. I prefer this to widening the inline switch with extra case labels, because that would still fail on mixed spellings and would leave the overwrite-with-none default in place. Lowercasing uses the invariant culture so the match does not depend on the machine's locale. I qualify System.Globalization.CultureInfo in full, so no import is needed. attr.Value on an attribute node is never null, so Trim is safe. The field is still written directly, so loading still raises no GeneralProperties event. The getter's output is unchanged, and files it wrote load exactly as before.

Some examples. With the field at its default mathplayer_dl, an attribute value of "MathPlayer" gives none today and will give mathplayer. A value of " css " gives none today and will give css. A value of "foo" gives none today and will leave mathplayer_dl in place. An empty value, which the getter can emit for an out-of-range enum, will likewise keep the current renderer instead of resetting it. The exact tokens "null", "none" and "techexplorer_plugin" map as they do now.

A test should round-trip every enum member through Xml and check that it comes back equal. It should check that mixed-case and padded tokens resolve to the right member. It should also check that an unknown token and an empty token both leave a previously set renderer untouched.

@@ -164,35 +164,13 @@
 					attr=root.Attributes.GetNamedItem("preferedMathMLRenderer","");
 					if(attr!=null)
 					{
-						// The string switch is case-sensitive. An unrecognised token such as
-						// MathPlayer falls to default and becomes none, replacing the previous
-						// renderer instead of keeping it.
-						switch(attr.Value)
+						// Tokens are matched ignoring case and surrounding blanks, so MathPlayer
+						// reads as mathplayer. An unrecognised or empty token leaves the previous
+						// renderer in place, like a missing attribute does.
+						enum_PreferedMathMLRenderer renderer;
+						if(ParseRenderer(attr.Value, out renderer))
 						{
-							case "null":
-								m_PreferedMathMLRenderer=enum_PreferedMathMLRenderer._null;
-								break;
-							case "none":
-								m_PreferedMathMLRenderer=enum_PreferedMathMLRenderer.none;
-								break;
-							case "css":
-								m_PreferedMathMLRenderer=enum_PreferedMathMLRenderer.css;
-								break;
-							case "mathplayer":
-								m_PreferedMathMLRenderer=enum_PreferedMathMLRenderer.mathplayer;
-								break;
-							case "mathplayer_dl":
-								m_PreferedMathMLRenderer=enum_PreferedMathMLRenderer.mathplayer_dl;
-								break;
-							case "techexplorer":
-								m_PreferedMathMLRenderer=enum_PreferedMathMLRenderer.techexplorer;
-								break;
-							case "techexplorer_plugin":
-								m_PreferedMathMLRenderer=enum_PreferedMathMLRenderer.techexplorer_plugin;
-								break;
-							default:
-								m_PreferedMathMLRenderer=enum_PreferedMathMLRenderer.none;
-								break;
+							m_PreferedMathMLRenderer=renderer;
 						}
 					}
 				}
@@ -204,6 +182,39 @@
 
 		//----------------------------------------------------------------------------------
 		/// <summary>
+		/// Maps a preferedMathMLRenderer token to its renderer. Returns false for an unknown token.
+		/// </summary>
+		private static bool ParseRenderer(string token, out enum_PreferedMathMLRenderer renderer)
+		{
+			renderer=enum_PreferedMathMLRenderer.none;
+			switch(token.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture))
+			{
+				case "null":
+					renderer=enum_PreferedMathMLRenderer._null;
+					return true;
+				case "none":
+					renderer=enum_PreferedMathMLRenderer.none;
+					return true;
+				case "css":
+					renderer=enum_PreferedMathMLRenderer.css;
+					return true;
+				case "mathplayer":
+					renderer=enum_PreferedMathMLRenderer.mathplayer;
+					return true;
+				case "mathplayer_dl":
+					renderer=enum_PreferedMathMLRenderer.mathplayer_dl;
+					return true;
+				case "techexplorer":
+					renderer=enum_PreferedMathMLRenderer.techexplorer;
+					return true;
+				case "techexplorer_plugin":
+					renderer=enum_PreferedMathMLRenderer.techexplorer_plugin;
+					return true;
+			}
+			return false;
+		}
+		//----------------------------------------------------------------------------------
+		/// <summary>
 		/// TemplateFile
 		/// </summary>
 		public string TemplateFile
